Random sound picks often repeat. Every random pick, whether by group, type, category or from a caller's list, is an independent roll. With two footstep variants the same clip plays twice in a row half the time, and any variant can go unheard for a long stretch. Steps, breaths and hit sounds become noticeably monotonous.

Random picks should cycle through a list evenly. No sound should repeat until the others in its list have played, and the same sound should not play twice in a row when another is available. There should be a switch that restores today's plain random behaviour, and an easy way to get a varied pick for a category filtered by floor type.

Every random accessor in the manager ends the same way. It takes a list (the live group, type or category list, or a list the caller hands over), checks it for null or emptiness, and returns `l [Random.Range (0, l.Count)]`. Each call is an independent uniform draw with no memory. Nothing stops the same element coming back on consecutive calls, and over a short run some elements may never come up at all. For the kinds of lists this manager serves, this is audible. Callers pull `louise_steps`, `breath_soft`, `blake_shield` and per-enemy hit categories through `getRandomSoundByCategory`, repeatedly and in quick succession. A stuttering repeat is exactly what a variant list exists to avoid.

Take a concrete case: a category with two sounds, A and B. Today each pick is A or B with probability one half, so half of all consecutive pairs are a repeat. With three sounds A, B and C the repeat chance per pick is one in three. Under the new behaviour, the first three picks from the three-sound list form a shuffled permutation such as C, A, B. The next three form another permutation, and that permutation is arranged so that it does not open with B. The two-sound list then strictly alternates A, B, A, B after the first pick, with a random starting point. A one-sound list returns that sound every time, both today and afterwards.

The natural tool is a shuffle bag per list. I fill the bag with a copy of the list, shuffle it with Fisher–Yates, and deal from the end until it is empty, then refill. That gives the even coverage the task asks for. A "never repeat the previous pick" rule alone would not give it. Rerolling until the pick differs from the previous one would stop immediate repeats, but a sound could still be starved for many picks, and rerolling loops are unpleasant to bound. The bag handles both problems, so I take it. The one seam a bag has is at refill time: the freshly shuffled bag could deal first the very sound that closed the previous bag. So each bag remembers the sound it dealt last. After shuffling, if the slot dealt next holds that sound, I swap it with another slot that holds a different sound. I start the search for that slot at a random index, so the fix does not bias the order. If every other slot holds the same sound, nothing can be done and no swap happens. That can only occur through duplicate entries, since `AddSound` appends to category, type and group lists without checking for duplicates.

The bags need a key. The source lists themselves are the obvious one. The category, type and group lists live in the dictionaries and stay the same objects until the next rebuild. The filtered lists from `getSoundListCategoryType` are stored in `listCache` and also stay the same objects until the next rebuild. `List<Sound>` does not override equality, so a dictionary keyed by the list is keyed by reference, which is what I want. A string key such as "category:" plus the name would also work for the index lookups, but it has no answer for `getRandomSoundFromList`, where the caller's list has no name. Keying by reference treats all four entry points the same way through one protected helper that every random accessor calls.

`resetDicts` replaces every indexed list: it clears the dictionaries, and `AddSound` creates fresh lists. A bag keyed by an old list would never be looked up again, but it would hold stale sounds and leak. So the bag dictionary is cleared in `resetDicts` alongside `listCache`, with a comment saying why, as the existing comment does for `listCache`.

The other hazard is that the lists can change under a bag. Without `clone`, the index getters return the live lists, and the menu tests call `Remove` on the live `speech` category list. `AddSound` is public and appends to live lists too. I handle this in two ways. Each bag records the list's count at its last refill, and a count mismatch empties the bag so it is dealt afresh. A newly added sound therefore does not wait for the old bag to run out, and a shrunken list is reshuffled. While dealing, any sound that the list no longer `Contains` is skipped. This covers the case of one sound removed and another added, where the count stays the same. A sound added that way appears at the next refill rather than at once. I accept that delay because nothing is dealt that is not in the list. The skip loop cannot spin forever. It only runs while the bag has entries. After it empties I refill from the list, and the refill is non-empty because the emptiness check already passed, so the first element dealt after a refill is always in the list.

Only sounds actually returned update the remembered last sound. Skipped ones never played, so counting them would let the refill guard protect the wrong sound.

Caller-owned lists bring one new cost. A bag keyed by a list the caller throws away stays in the dictionary until the next rebuild. The caller lists I know of are the cached category/type lists and field-held menu lists, so this is probably small. Still, I want an explicit way out. A public method, `forgetRandomHistory`, drops the bag for one list, or every bag when passed null. I describe this in its doc comment so callers know to pass long-lived lists.

The switch to restore the old behaviour is a public serialized bool, `avoidRepeats`, defaulting to true. It shows up in the inspector, so it can be set on a scene-placed AudioManager that `Create` adopts. A manager made by `AddComponent` gets the default. When it is off, or when the list has exactly one entry, the helper returns `list [Random.Range (0, list.Count)]` exactly as today and touches no bag. Random.Range with int bounds excludes the upper value. The comment explaining that currently sits in `getRandomSoundByGroup`, so it moves to the helper with the only remaining use of that expression.

For the floor-type case, the caller currently fetches `getSoundListCategoryType(category, floorType)` and probably picks from it afterwards. I add `getRandomSoundByCategoryType`, which draws from that cached list. Because the list is cached in `listCache` and keeps its identity between calls, its bag persists and the steps on a given floor cycle properly. The method inherits the null and empty checks of `getSoundListCategoryType`, so a missing category or type gives null, as the list getter does.

The existing guards stay in place: the empty-string checks in `getRandomSoundByType` and `getRandomSoundByCategory`, and the "could not find" logs in the list getters. Each random accessor just hands the list it already fetched to the helper, which does the null and empty checks they used to do inline. Return values for missing or empty lists are still null. The header comment gains a sentence about how random picks are dealt, what resets them and what turns it off.

A test should pin down several things. Over N picks from an N-sound category, every sound appears exactly once. Across many refills, no two consecutive picks are equal when the list holds at least two distinct sounds. With `avoidRepeats` false, no bag is created. Removing a sound from a live category list mid-bag means it is never returned afterwards. A `Clean` or other rebuild discards the bags. The alternation case with two sounds is the sharpest single check.

@@ -5,6 +5,10 @@
  * from audioLibraries; it runs at Start and on each library registration change.
  * getSoundListCategoryType filters a copy of a category by type and caches it in listCache until
  * the next rebuild.
+ * Random picks are dealt from a shuffle bag per list: a sound comes back only after every other
+ * sound of its list has played, and a refill does not open with the sound dealt just before it
+ * when another is available. Bags are keyed by list and dropped on each rebuild; avoidRepeats
+ * turns this off and restores plain independent picks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +25,26 @@
 	public List<AudioLibrary> audioLibraries = new List<AudioLibrary>();
 
 	protected static AudioManager _instance;
+
+	/// <summary>
+	/// When true, random picks cycle through each list in shuffled order instead of rolling
+	/// independently every time.
+	/// </summary>
+	public bool avoidRepeats = true;
+
+	protected class ShuffleBag
+	{
+		// Sounds still to be dealt, taken from the end.
+		public List<Sound> remaining = new List<Sound> ();
+		// The sound most recently returned from this bag.
+		public Sound last;
+		// The list's Count at the last refill, to notice lists edited since.
+		public int sourceCount;
+	}
+
+	// Keyed by list reference: the indexed and cached lists keep their identity until the next
+	// rebuild.
+	protected Dictionary<List<Sound>, ShuffleBag> shuffleBags = new Dictionary<List<Sound>, ShuffleBag> ();
 	
 	public List<string> soundNames = new List<string>();
 
@@ -80,6 +104,8 @@
 		// listCache must be cleared with the rest, because its lists are filtered copies of the
 		// old category lists.
 		listCache.Clear ();
+		// The shuffle bags are keyed by the old lists, which are about to be replaced.
+		shuffleBags.Clear ();
 		
 		soundNames.Clear();
 		foreach (var al in audioLibraries)
@@ -211,6 +237,16 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Picks from the cached category and type list, so the pick history carries over between
+	/// calls until the next rebuild.
+	/// </summary>
+	public Sound getRandomSoundByCategoryType (string category, string type)
+	{
+		List<Sound> l = getSoundListCategoryType (category, type);
+		return drawFromList (l);
+	}
+	
 	public List<Sound> getSoundGroupList (SoundGroup group, bool clone = false)
 	{
 		if (clone && soundByGroup.ContainsKey (group))
@@ -232,43 +268,134 @@
 	public Sound getRandomSoundByGroup (SoundGroup group)
 	{
 		List<Sound> l = getSoundGroupList (group, false);
-		if (l == null || l.Count == 0)
-			return null;
-		
+		return drawFromList (l);
+	}
+
+	public Sound getRandomSoundByType (string type)
+	{
+		if (type == null || type == string.Empty)
+			return null;
+
+		List<Sound> l = getSoundTypeList (type, false);
+		return drawFromList (l);
+	}
+	
+	public Sound getRandomSoundByCategory (string category)
+	{
+		if (category == null || category == string.Empty)
+			return null;
+		
+		List<Sound> l = getSoundCategoryList (category, false);
+		return drawFromList (l);
+	}
+	
+	/// <summary>
+	/// The list's bag lives until the next rebuild, so pass a long-lived list, or release it
+	/// with forgetRandomHistory once it is no longer used.
+	/// </summary>
+	public Sound getRandomSoundFromList (List<Sound> list)
+	{
+		return drawFromList (list);
+	}
+
+	/// <summary>
+	/// Drops the pick history of one list, or of every list when list is null.
+	/// </summary>
+	public void forgetRandomHistory (List<Sound> list)
+	{
+		if (list == null)
+			shuffleBags.Clear ();
+		else
+			shuffleBags.Remove (list);
+	}
+
+	/// <summary>
+	/// Deals the next sound of list from its shuffle bag, or a plain random element when
+	/// avoidRepeats is off or the list holds a single sound.
+	/// </summary>
+	protected Sound drawFromList (List<Sound> list)
+	{
+		if (list == null || list.Count == 0)
+			return null;
+
 		// Random.Range with int bounds excludes the upper value, so indexes run from 0 to Count -
 		// 1.
-		return l [Random.Range (0, l.Count)];
-	}
-
-	public Sound getRandomSoundByType (string type)
-	{
-		if (type == null || type == string.Empty)
-			return null;
-
-		List<Sound> l = getSoundTypeList (type, false);
-		if (l == null || l.Count == 0)
-			return null;
-
-		return l [Random.Range (0, l.Count)];
-	}
-	
-	public Sound getRandomSoundByCategory (string category)
-	{
-		if (category == null || category == string.Empty)
-			return null;
-		
-		List<Sound> l = getSoundCategoryList (category, false);
-		if (l == null || l.Count == 0)
-			return null;
-		
-		return l [Random.Range (0, l.Count)];
-	}
-	
-	public Sound getRandomSoundFromList (List<Sound> list)
-	{
-		if (list == null || list.Count == 0)
-			return null;
-		
-		return list [Random.Range (0, list.Count)];
+		if (!avoidRepeats || list.Count == 1)
+			return list [Random.Range (0, list.Count)];
+
+		ShuffleBag bag;
+		if (!shuffleBags.TryGetValue (list, out bag))
+		{
+			bag = new ShuffleBag ();
+			shuffleBags.Add (list, bag);
+		}
+
+		// A list that grew or shrank since its last refill is dealt afresh, so new sounds are not
+		// held back until the old bag runs out.
+		if (bag.sourceCount != list.Count)
+			bag.remaining.Clear ();
+
+		// Sounds removed from the live list since the refill are skipped.
+		while (bag.remaining.Count > 0)
+		{
+			Sound s = takeLast (bag);
+			if (list.Contains (s))
+			{
+				bag.last = s;
+				return s;
+			}
+		}
+
+		refillBag (bag, list);
+		Sound first = takeLast (bag);
+		bag.last = first;
+		return first;
+	}
+
+	protected Sound takeLast (ShuffleBag bag)
+	{
+		int top = bag.remaining.Count - 1;
+		Sound s = bag.remaining [top];
+		bag.remaining.RemoveAt (top);
+		return s;
+	}
+
+	protected void refillBag (ShuffleBag bag, List<Sound> list)
+	{
+		bag.remaining.Clear ();
+		bag.remaining.AddRange (list);
+		bag.sourceCount = list.Count;
+
+		// Fisher-Yates shuffle.
+		for (int i = bag.remaining.Count - 1; i > 0; i--)
+		{
+			int j = Random.Range (0, i + 1);
+			swapInBag (bag, i, j);
+		}
+
+		// Sounds are dealt from the end, so the last slot must not hold the sound dealt just
+		// before this refill. Any other slot holding a different sound takes its place; with
+		// only duplicates of that sound left, nothing is swapped.
+		int top = bag.remaining.Count - 1;
+		if (top > 0 && bag.last != null && bag.remaining [top] == bag.last)
+		{
+			int start = Random.Range (0, top);
+			for (int k = 0; k < top; k++)
+			{
+				int j = (start + k) % top;
+				if (bag.remaining [j] != bag.last)
+				{
+					swapInBag (bag, top, j);
+					break;
+				}
+			}
+		}
+	}
+
+	protected void swapInBag (ShuffleBag bag, int a, int b)
+	{
+		Sound tmp = bag.remaining [a];
+		bag.remaining [a] = bag.remaining [b];
+		bag.remaining [b] = tmp;
 	}
 }
